When Section 7 is read with data requested, the section length taken from the file is trusted without any check. If the length is below the five header octets, building the raw buffer throws outside the decode error handling, and the exception escapes to the caller instead of producing a false result. If the length runs past the end of the file, the missing octets are silently filled with 255 and decoded as real data, and the read still reports success. Both case A and case B should reject such a section, log it and return false.

In both Read_Section7_A and Read_Section7_B, the branch that fetches data computes `length = DATA_1_4 - 5`, allocates DATA_RAW with that size and fills it one octet at a time with `(byte) raf.ReadByte()`. Only after that does the try block begin, the one that turns failures into a "DECODE ERROR" log line and `retcode = false`. DATA_1_4 comes straight from `GribNumbers.int4(raf)`, and nothing checks it. The skip branch at least tests `DATA_1_4 > 0 && DATA_1_4 < raf.Length`, but the read branch has no such guard.

This causes two separate failures. If DATA_1_4 is 3, then length is -2. `new byte[-2]` throws OverflowException before the try, so Read_Section7 does not return false. The exception goes up to the callers, which assign the result to res, wFlag or bRet and probably expect a bool for a damaged record. The second failure is quieter. If DATA_1_4 is 1005 but only 400 octets remain, the loop stores 400 real octets and then 600 bytes of 255, because ReadByte returns -1. The comment even describes this. decode_data then unpacks that padding as if it were packed values, the method returns true, and DATA_nn holds garbage that the CSV file code indexes with wCnt.

I want one shared routine that validates the length and reads the payload, and both cases call it. The two read branches are identical up to the try, so fixing only one would leave case B or case A broken. The routine computes the payload length as a long from `(long) DATA_1_4 - 5`. An int4 value near int.MinValue would wrap around to a large positive int, and this avoids that. It rejects the section when the length is negative or larger than `raf.Length - raf.Position`, which is the number of octets actually left after the five header octets. It then reads with `raf.Read` in a loop instead of ReadByte. Any short read is treated as a failure rather than padded. Each rejection logs a "[ SECTION 7 ] LENGTH ERROR :" or "SHORT READ" line with the offending value, in the same form as the existing section-number and decode errors.

I considered moving the allocation and the loop inside the existing try. That would turn the negative length into a "DECODE ERROR" result, but it would not catch the truncated file, because ReadByte never throws there. It would also hide a malformed length behind a message about decoding. I also considered copying the skip branch's `DATA_1_4 < raf.Length` test. That compares against the whole file, not what remains from the current position, so a section near the end of a file could still overrun it.

In each case the call sits in the else chain as `else if (!Read_Section7_Raw(raf))` with `retcode = false`, followed by the untouched try. This keeps the flow after the branch unchanged. Case A still writes its log when GRIB2LOG_FLAG is set, and case B still runs GC.Collect and its log. I update the case B comment about GC.Collect because a rejected read now reaches it too. The old comment about 255 padding goes away with the loop, and the helper's own comment now explains the 1005 to 1000 arithmetic. I keep the helper private so the public surface stays the same. I do not touch ERROR_CODE, since its only value today is the section-number code and other code may compare against it.

On a rejected read, DATA_nn is not replaced and keeps whatever the previous message left in it, and DATA_RAW is replaced only when the read comes up short. This matches what the section-number error path already does. Callers must rely on the false return, as they already must for a decode failure. A valid section behaves exactly as before. With DATA_1_4 = 1005 and at least 1000 octets remaining, DATA_RAW gets 1000 octets, `nin` inside the try is still `DATA_1_4 - 5` = 1000, and decode_data is called as before.

A test should build a stream whose Section 7 header claims length 3 and assert that Read_Section7 returns false without throwing, for both SECTION7_CASE "A" and "B". A second stream should claim 1005 with only 400 payload octets and assert false instead of true. A third should use an exact-fit length to show that decoding still proceeds, and that the stream position ends exactly after the section.

@@ -81,16 +81,13 @@
                 }
                 retcode = true;
             }
+            else if (!Read_Section7_Raw(raf))
+            {
+                // A length that is too small or runs past the end of the file is not decoded.
+                retcode = false;
+            }
             else
             {
-                // A length of 1005 gives 1000 payload octets. Reads past the end of the file are
-                // stored as 255, because ReadByte returns -1.
-                int length = DATA_1_4 - 5;
-                DATA_RAW = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    DATA_RAW[i] = (byte) raf.ReadByte();
-                }
                 try
                 {
                     int nin = DATA_1_4 - 5;
@@ -172,14 +169,12 @@
                 }
                 retcode = true;
             }
+            else if (!Read_Section7_Raw(raf))
+            {
+                retcode = false;
+            }
             else
             {
-                int length = DATA_1_4 - 5;
-                DATA_RAW = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    DATA_RAW[i] = (byte) raf.ReadByte();
-                }
                 try
                 {
                     int nin = DATA_1_4 - 5;
@@ -211,7 +206,8 @@
                     retcode = false;
                 }
             }
-            // Runs on every case B read, whether the data was decoded or skipped.
+            // Runs on every case B read past the section number check, whether the data was
+            // decoded, skipped or rejected.
             GC.Collect();
             if (clsGrib2Control.GRIB2LOG_FLAG)
             {
@@ -228,5 +224,33 @@
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      5    : {0}", DATA_5);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
         }
+
+        private static bool Read_Section7_Raw(System.IO.FileStream raf)
+        {
+            // The length includes the five header octets already consumed, so a length of 1005
+            // gives 1000 payload octets. A length below 5 or one that runs past the end of the
+            // file is rejected instead of being read.
+            long length = (long) DATA_1_4 - 5;
+            if ((length < 0) || (length > (raf.Length - raf.Position)))
+            {
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ] LENGTH ERROR :" + DATA_1_4.ToString());
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                return false;
+            }
+            DATA_RAW = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = raf.Read(DATA_RAW, offset, (int) length - offset);
+                if (count <= 0)
+                {
+                    clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 7 ] SHORT READ :" + offset.ToString());
+                    clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
+        }
     }
 }
